The `show` command always prints the whole screen: scene, texts, buttons, sounds, sprites near the camera, UI images and labels. A check that only cares about one of these has to sift it out of everything else. Anything typed after `show` is silently ignored, so `show text` looks like a filter but is not one.

`show` should accept one or more part names: text, button, sound, see, image and label. It should then print the scene line and only those parts, always in the usual order. Plain `show` must print exactly what it prints today. An unknown part name should be reported as an unknown command. Sounds should only count as reported when the sound part was actually printed.

Today `Run` handles `show` with a bare `case "show":` that has no guard, so every line whose first word is `show` reaches `Show()`, whatever follows. `Show` builds one string in a fixed order. First comes the `scene:` line. Then come `text` lines for active objects with a Text, TextMeshProUGUI or TextMesh, `button` lines for active objects with a Button, and `sound` lines from every AudioSource's `played` list. After those come `see` lines for sprites within 18 units of the first active camera, `image` lines for every Image on an active object, and finally `label` lines from `GUI.Labels`.

The trouble is that this is all or nothing. In a busy scene, most of the output is noise for a check about a single button or a single sound. The sound part also has a side effect: each AudioSource's `played` list is cleared when it is read. So a caller who only wanted to look at texts still consumes every pending sound. A later `show` that was meant to check a sound then finds nothing. The parts are already distinct, and each output line already starts with a word naming its part, so those words are the natural vocabulary for a filter.

I want `show` to take an optional list of part names, using exactly those leading words: text, button, sound, see, image, label. Using the line prefixes rather than new plural names means a user reading the output already knows what to type. The names are kept in one static array, `Parts`, in the order `Show` prints them. That array serves both as the set of valid names for the command guard and as the default when no names are given.

For the command, I follow the pattern the other cases already use. The case becomes `case "show" when w.Skip(1).All(p => Parts.Contains(p))`. With no extra words, `All` over an empty sequence is true, so plain `show` still matches. With an unknown word the guard fails and control falls to the default case, like `wait abc` does today. I considered a dedicated message such as "no part foo", but the file's convention is that a malformed command is an unknown command. A separate message would be the only exception.

For the method, I keep the public parameterless `Show()`, now as `Show() => Show(Parts)`. Anything that calls it directly still gets the full output. Next to it goes `Show(params string[] parts)`, which prints the scene line and then tests each part name in the fixed order. Overload resolution picks the parameterless method for a call with no arguments, so `Show()` does not become ambiguous. An empty array also means every part, which keeps `Show(new string[0])` sensible. If a direct caller passes a name that is not a part, it simply matches nothing. The guard on the command ensures typed input never does that.

To keep `Show` readable, each part's body moves into its own small static method: `Texts`, `Buttons`, `Sounds`, `Sprites`, `Images`, `Labels`. Each takes the StringBuilder and, where it needs it, the list of active objects. The bodies stay as they are. The only new dependency is `List<GameObject>` in those signatures, so `System.Collections.Generic` has to be imported. `active` is already a `List<GameObject>` from `ToList()`, so nothing else changes there.

Order is fixed by `Show`, not by the words typed. `show label text` prints texts before labels, just as a full `show` would. Checking membership with `parts.Contains` means a name typed twice, as in `show text text`, prints the texts once. I prefer this to printing in typed order. Output that always has the same shape is easier to compare, and it keeps "labels are printed last" true in every case.

The scene line is printed for every `show`, filtered or not. It is a single line and costs nothing. It also tells the reader which scene the filtered lines come from, which matters after a `scene` command or a networked level load. There is no `scene` part name, because that line is never left out.

Sounds need the most care. The clearing of `played` now happens only inside `Sounds`, which runs only when the sound part is requested. A `show text` leaves every pending sound in place for the next `show` or `show sound`. That is the main behavioural point of this change beyond filtering. The summary on `Show()` currently says "sounds since the last show", which would become false. It changes to "since the last show that printed sounds", and the comment in `Sounds` says the same.

The sprite part keeps its dependence on a camera. `Sprites` finds the first active camera itself and prints nothing if there is none. `show see` in a scene without a camera therefore gives only the scene line, matching what the full `show` contributes for that part today.

As an example, take a scene where the active object `Score` has a Text reading "10", an active object `Play` has a Button, and an AudioSource has played a clip named `coin`. Today `show text` returns the scene line, `text Score: 10`, `button Play`, `sound coin` and whatever sprites, images and labels exist, and it empties the played list. With the change, `show text` returns the scene line and `text Score: 10` only. A following `show sound` returns the scene line and `sound coin`, then clears it.

A second example is `show foo`. Today it prints the entire screen, because the case has no guard. Afterwards it returns `unknown command: show foo` followed by a newline, produced by the default case from the trimmed line. This is one case where existing input gives a different result. It was never a meaningful command, and the task asks for exactly that difference.

Existing users should be unaffected. The test helpers pass lines such as `wait 0.2` through `Commands.Run` and, probably, plain `show`. That produces the same text in the same order, with the same sound clearing. `Scenes.Register` and `Commands.Run` keep their signatures.

Tests should pin down several things. Plain `show` must equal the concatenation of the scene line and all parts in the fixed order. `show text` must contain no `button`, `sound` or `image` lines. `show label text` must put texts before labels. An unknown part name must produce the unknown-command message. Finally, a sound must survive a `show text` and appear in the next `show sound`, but not in the one after it.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would (shared/start.md). It registers the scenes in
 // build order, loads the one named on the command line, and turns typed commands into input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -59,6 +60,12 @@
     /// #1", the next by "Other #2".
     /// </summary>
     static int otherPlayers;
+
+    /// <summary>
+    /// The parts of the screen that show can print, in the order it prints them; each name is the
+    /// word that starts that part's lines.
+    /// </summary>
+    static readonly string[] Parts = { "text", "button", "sound", "see", "image", "label" };
 
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public static string Run(string line)
@@ -117,8 +124,11 @@
                 // Loading returns false for an unregistered name, which produces the same message
                 // as at startup.
                 return Engine.LoadScene(w[1]) ? "" : NoScene(w[1]);
-            case "show":
-                return Show();
+            // "show" alone prints every part; "show text button" prints the scene line and only
+            // those parts. An unknown part name fails the guard, so the command is reported as
+            // unknown.
+            case "show" when w.Skip(1).All(p => Parts.Contains(p)):
+                return Show(w.Skip(1).ToArray());
             default:
                 return "unknown command: " + line.Trim() + "\n";
         }
@@ -131,12 +141,32 @@
     static bool Num(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
     static string F(float f, string format = "0.0") => f.ToString(format, CultureInfo.InvariantCulture);
 
-    /// <summary>The screen: scene, texts, buttons, sounds since the last show, sprites near the camera, UI images, labels.</summary>
-    public static string Show()
-    {
+    /// <summary>The screen: scene, texts, buttons, sounds since the last show that printed sounds, sprites near the camera, UI images, labels.</summary>
+    public static string Show() => Show(Parts);
+
+    /// <summary>
+    /// The scene line, then only the named parts. The parts always come in the order of Parts,
+    /// whatever order they are named in, and a name given twice is printed once; no names means
+    /// every part, and a name that is not a part matches nothing.
+    /// </summary>
+    public static string Show(params string[] parts)
+    {
+        if (parts.Length == 0) parts = Parts;
         var o = new StringBuilder();
         o.Append("scene: ").Append(Engine.ActiveScene).Append('\n');
         var active = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+        if (parts.Contains("text")) Texts(o, active);
+        if (parts.Contains("button")) Buttons(o, active);
+        if (parts.Contains("sound")) Sounds(o);
+        if (parts.Contains("see")) Sprites(o, active);
+        if (parts.Contains("image")) Images(o, active);
+        // Labels are printed last, after every scene object.
+        if (parts.Contains("label")) Labels(o);
+        return o.ToString();
+    }
+
+    static void Texts(StringBuilder o, List<GameObject> active)
+    {
         foreach (GameObject g in active)
         {
             // Text is checked first, then TextMeshProUGUI, then TextMesh; line breaks become " | "
@@ -144,14 +174,27 @@
             string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<TextMesh>()?.text;
             if (text != null) o.Append("text ").Append(g.name).Append(": ").Append(text.Replace("\n", " | ")).Append('\n');
         }
+    }
+
+    static void Buttons(StringBuilder o, List<GameObject> active)
+    {
         foreach (GameObject g in active.Where(g => g.GetComponent<Button>() != null)) o.Append("button ").Append(g.name).Append('\n');
+    }
+
+    static void Sounds(StringBuilder o)
+    {
         // Every AudioSource is read, including inactive ones, and its played list is cleared so
-        // each sound is reported only once.
+        // each sound is reported only once. A show that leaves out sound clears nothing, so the
+        // sounds wait for the next show that includes it.
         foreach (AudioSource src in Engine.SceneObjects().SelectMany(g => g.GetComponents<AudioSource>()))
         {
             foreach (AudioClip clip in src.played) o.Append("sound ").Append(clip.name).Append('\n');
             src.played.Clear();
         }
+    }
+
+    static void Sprites(StringBuilder o, List<GameObject> active)
+    {
         // The first active camera is used; Vector2 drops z, so a camera at (53.26, 29.82, -10) is
         // 0 units from a sprite at (53.26, 29.82, 0), and sprites within 18 units are listed.
         GameObject cam = active.FirstOrDefault(g => g.GetComponent<Camera>() != null);
@@ -163,12 +206,18 @@
                     o.Append("see ").Append(r.gameObject.tag).Append(' ').Append(r.gameObject.name).Append(' ').Append(r.sprite?.name ?? "none")
                         .Append(" at ").Append(F(p.x)).Append(',').Append(F(p.y)).Append('\n');
             }
+    }
+
+    static void Images(StringBuilder o, List<GameObject> active)
+    {
         foreach (GameObject g in active)
             foreach (Image i in g.GetComponents<Image>())
                 o.Append("image ").Append(g.name).Append(' ').Append(i.sprite?.name ?? "none")
                     .Append(" fill ").Append(F(i.fillAmount, "0.00")).Append(" alpha ").Append(F(i.color.a, "0.00")).Append('\n');
-        // Labels are printed last, after every scene object.
+    }
+
+    static void Labels(StringBuilder o)
+    {
         foreach (string label in GUI.Labels) o.Append("label ").Append(label).Append('\n');
-        return o.ToString();
     }
 }
